The offline playlist test spells out the same clean-up twice: take both stories out of the playlist, then wait until it reads back empty. The two copies can drift apart, leaving stories behind for whatever runs next. State that clean-up once, keeping the events sent and the checks unchanged.

The playlist test empties the favourites at two points, once after asserting 102 and 103 and once after asserting 105 and 104. Each time it pushes two "remove" events that differ only in StoryId, then polls until Ids() has length zero. The wait matters as much as the events: without it, the test could move on while a removal is still on its way. Written out twice, nothing ties the removals to their wait, and someone adding a third story could easily forget half of it.

I want one local function beside Ids(), since it needs the same captured variables, events and fetched. A static helper on the class would have to take both subjects as parameters for the benefit of a single test. I also considered a general sender covering "add" and "move" as well, but those events carry a Position while the removals leave it unset, and seeing them written out next to the order assertions helps the reader. The removals are plain clean-up, so they are the part worth folding away.

The function takes the story ids in order and sends one event for each, then waits once at the end. With 102 and 103, the present lines send a removal for 102, another for 103, then poll; the new call does exactly that. With 104 and 105 the order is likewise kept, 104 first. If the service reads the playlist back between the two events, Ids() may give just 103; its length is 1, so the wait goes on as it does now. While fetched holds null, the comparison with zero is false, so an absent playlist never passes for an empty one.

The wait cannot succeed on a stale value either, because both calls follow an assertion that two stories are present. No assertion changes, and the same App.Until call with its default limit remains, so the test pins down what it did before.

@@ -99,6 +99,16 @@
             // null until the service pushes a playlist; the test sets fetched back to null so the
             // next non-null value can only come from a new sync.
             int[] Ids() => fetched.Value?.QueuedStories.Value.Select(story => story.Id).ToArray();
+            // Takes the given stories out in order, then waits for the playlist to read back empty;
+            // the ids must cover every story still in it.
+            void RemoveUntilEmpty(params int[] storyIds)
+            {
+                foreach (var storyId in storyIds)
+                {
+                    events.OnNext(new PlaylistEvent { EventAction = "remove", StoryId = storyId });
+                }
+                App.Until(() => Ids()?.Length == 0);
+            }
             try
             {
                 // Disposing the returned handle ends the sync before signing out.
@@ -121,9 +131,7 @@
                     App.Until(() => Ids() != null);
                     Assert.Equal(new[] { 102, 103 }, Ids());
 
-                    events.OnNext(new PlaylistEvent { EventAction = "remove", StoryId = 102 });
-                    events.OnNext(new PlaylistEvent { EventAction = "remove", StoryId = 103 });
-                    App.Until(() => Ids()?.Length == 0);
+                    RemoveUntilEmpty(102, 103);
 
                     // The network drops before the app hears of it, so a batch fails to go out; it is
                     // kept and sent ahead of the next one.
@@ -137,9 +145,7 @@
                     // Both stories went in at position 0, 104 first, so 105 leads only if the kept
                     // batch was sent before the new one.
                     Assert.Equal(new[] { 105, 104 }, Ids());
-                    events.OnNext(new PlaylistEvent { EventAction = "remove", StoryId = 104 });
-                    events.OnNext(new PlaylistEvent { EventAction = "remove", StoryId = 105 });
-                    App.Until(() => Ids()?.Length == 0);
+                    RemoveUntilEmpty(104, 105);
                 }
             }
             finally
